The grade and class tests only ever add a class by hand: one test posts back the row's add-class link, reads the offered numbers and fills the class page itself. Nothing checks that a grade made with 0, 1 or 3 classes offers the right first free number, or that numbers are counted per grade rather than across all grades. The locked-grade test never shows that a class can actually be added once the lock is lifted. Tests should be able to add a class in one step, optionally choosing its number, and these cases should be covered.

The grade tests already have a one-step way to make a grade. AddGrade opens the list, follows lbnAdd to the grade page, posts the fields and comes back to the list, returning the id through IdOf. Classes have no such step. The only place a class is added is inside AClassTakesAFreeNumberAndIsEditedAndDeleted. It posts back b.RowTarget("乙年级", "lbnAddClass"), reads the ddlClassNo options with ClassNos, and posts lbnSubmit with ddlClassNo, tbClassName, ddlOrgTypeList "12" and rblIsVirtual "0". Near the end it opens the class page again only to look at the offered numbers, without adding anything.

The coverage of class numbering follows the same pattern. The file shows one case: a grade made with a class count of "2", where the list is expected to start at 03 and to lack 01 and 02. Two other counts appear, both "0", and neither test looks at the numbers the class page offers for them. The locked test checks only the markup of the submit link after the second call to p_edu_eduOrganization_GradeOrgIsLockedChange. It does not show that a class can really be added at that point. No test puts two grades side by side to show that one grade's 01 does not block another grade's 01.

What I want is a class helper that mirrors AddGrade and a few cases that use it. AddClass takes the browser, the grade's name as it appears in its list row, the new class's name, and an optional number. It posts back the row's lbnAddClass target, collects the offered numbers with ClassNos, and submits the class page. When no number is given it uses the first offered one; otherwise it uses the given one. It fills the other fields the way the existing test does: type 12, not virtual. It returns the offered list, in page order, so a caller can still assert on what was offered before the class took its number. Like AddGrade, it checks the URL on the way in and on the way out. Once the class page is submitted it should be back on OrgGradeClass.aspx. The existing test already posts a RowTarget straight after that submit, so the browser is probably left on the list.

I return the offered list rather than just letting the helper finish because the existing checks depend on it. The first test asserts that free[0] is "03" and that "01" and "02" are absent, and I want to keep every one of those checks. Since the helper hands the list back, those asserts still run on the same values. They now run after the submit instead of before, but the values are the same. I also assert that the list is not empty before indexing it. A grade whose numbers are all taken would otherwise fail with an index error instead of a clear assertion.

A second option would be a helper that only opens the class page and returns the numbers, leaving the submit to each test. That keeps the repetition, and most new cases want both steps. Another would be to hand AddClass a dictionary of fields the way PostBack takes one. None of the cases needs any type other than 12 or a virtual class, so an optional number covers everything I need. Defaulting classNo to null, meaning the first free number, matches the usual case and keeps calls short.

In the existing test, the manual block becomes AddClass(b, "乙年级", "乙实验班", "05"), followed by the same three asserts on free and the same check for "05</td><td><span". Its final step currently opens the class page and asserts that "05" is offered again after the delete. It now adds a class 乙新班 with number 05 through the helper, asserts that "05" was among the offered numbers, and reads ClassName for ClassNo '05' back from eduClass. The old assertion stays, and the new one shows that the freed number can actually be reused rather than only shown.

For class counts I add a theory with three rows: 戊年级 with "1", 己年级 with "3" and 庚年级 with "0". Each row also gives the expected number of eduClass rows as a long, because Db.Scalar's COUNT(*) is compared against 2L elsewhere in the file, and the expected first free number: "02", "04" and "01". The theory checks the row count after AddGrade. It then adds a class named after the grade plus 新班 with the default number, checks that free[0] is the expected number, checks that the count has gone up by one, and checks that the new ClassName is stored under that ClassNo.

Take 己年级 with a count of "3". From the first test's comment I expect the grade to be made with classes 01, 02 and 03. The class page should therefore offer 04 first, and the new 己年级新班 is stored under ClassNo '04', with four rows for the grade. With 庚年级 and "0" there are no classes at first, 01 comes first, and the count goes from 0 to 1. Today neither of these cases is exercised at all.

The per-grade test adds 辛年级 with "2" and then 壬年级 with "0", keeping the id of the second. The two AddGrade calls can follow each other because AddGrade starts with b.Get(List). Adding 壬1班 to 壬年级 has to be offered 01 first and must still offer 02, even though 辛年级 holds both. A second class, 壬2班, must then start at 02 and no longer offer 01. At the end 壬年级 has exactly two eduClass rows. If numbers were counted across the school, the first pick would start at 03 and this test would fail.

In the locked test I append steps after the existing check that the submit is enabled again. The test returns to the list with b.Get(List), adds 丙1班 to 丙年级 through the helper, expects 01 to be the first offered number because the grade was made with "0" classes, and expects one eduClass row for the grade. The test's earlier check only looked at markup, so this shows that unlocking restores the whole add path.

Naming matters because only the first test loads grade.sql, and IdOf takes the first row with a given name. Every new grade therefore gets a name no other test uses: 戊, 己, 庚, 辛 and 壬, each followed by 年级. The class names also differ from the existing 乙实验班 and 乙实验一班, and RowTarget finds rows by text, so 乙新班 cannot clash with them either. In the theory the ClassNo is joined into the SQL as a quoted literal, in the same style as the existing '05'. The values come from the InlineData constants, and each Db.Scalar call keeps its single ("@g", grade) parameter, as every call outside IdOf does.

The file's header comment lists what is driven and explains AddGrade. I extend it to cover the new cases and to describe AddClass: it starts from a row, defaults to the first free number, returns the offered numbers, and ends on the list. No other helper changes, and AddGrade, IdOf and ClassNos keep their signatures.

The tests should pin down that a grade with n generated classes offers the number after n first, that numbers are counted per grade, that a deleted class's number can be taken again, and that an unlocked grade accepts a new class.

@@ -1,10 +1,12 @@
 /*
  * Drives the grade and class pages: adding a grade with classes, setting and removing leaders,
- * taking a free class number, editing and deleting a class, a locked grade, and the class-name
- * validator. AddGrade goes through the list's add link and the grade page, leaving the browser on
- * the list so later steps can post back from a row through RowTarget. It returns the new grade's
- * id, looked up by name. Only the first test loads grade.sql; the others add grades under their
- * own names and find them that way.
+ * taking a free class number, how many classes a grade is made with, class numbers being counted
+ * per grade, editing and deleting a class, a locked grade, and the class-name validator. AddGrade
+ * goes through the list's add link and the grade page, leaving the browser on the list so later
+ * steps can post back from a row through RowTarget. It returns the new grade's id, looked up by
+ * name. AddClass does the same for a class from a grade's row: it takes the first free number
+ * unless one is given, returns the numbers the class page offered and ends on the list. Only the
+ * first test loads grade.sql; the others add grades under their own names and find them that way.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -52,6 +54,26 @@
                 Regex.Matches(Regex.Match(html, "<select name=\"ddlClassNo\".*?</select>", RegexOptions.Singleline).Value, "value=\"(\\d+)\""),
                 m => m.Groups[1].Value));
 
+        /// <summary>
+        /// Adds a class to the named grade through its row's lbnAddClass link and the class page;
+        /// ends on the list. A null classNo takes the first number offered. Returns the numbers the
+        /// class page offered, in page order.
+        /// </summary>
+        private static async Task<List<string>> AddClass(Browser b, string gradeName, string className, string classNo = null)
+        {
+            // Posts type 12 and not virtual, as a plain class.
+            await b.PostBack(b.RowTarget(gradeName, "lbnAddClass"));
+            Assert.Contains("OrgClassEdit.aspx", b.Url);
+            var free = ClassNos(b.Html);
+            Assert.NotEmpty(free);
+            await b.PostBack("lbnSubmit", new Dictionary<string, string>
+            {
+                ["ddlClassNo"] = classNo ?? free[0], ["tbClassName"] = className, ["ddlOrgTypeList"] = "12", ["rblIsVirtual"] = "0"
+            });
+            Assert.Contains("OrgGradeClass.aspx", b.Url);
+            return free;
+        }
+
         [Fact]
         public async Task AGradeIsAddedWithItsClassesAndGetsAndLosesLeaders()
         {
@@ -94,6 +116,24 @@
             Assert.Equal("甲届年级组长", Db.Scalar("SELECT TitleName FROM sysOrgLeader WHERE Organization_ID = @g AND User_ID = 500", ("@g", grade)));
         }
 
+        [Theory]
+        [InlineData("戊年级", "1", 1L, "02")]
+        [InlineData("己年级", "3", 3L, "04")]
+        [InlineData("庚年级", "0", 0L, "01")]
+        public async Task AGradesClassCountDecidesItsFirstFreeNumber(string name, string classCount, long made, string firstFree)
+        {
+            var b = new Browser();
+            await b.SignIn("sch1_admin", "admin123");
+            int grade = await AddGrade(b, name, classCount);
+            Assert.Equal(made, Db.Scalar("SELECT COUNT(*) FROM eduClass WHERE Grade_ID = @g", ("@g", grade)));
+
+            // The numbers made with the grade are not offered; the first free one follows them.
+            var free = await AddClass(b, name, name + "新班");
+            Assert.Equal(firstFree, free[0]);
+            Assert.Equal(made + 1, Db.Scalar("SELECT COUNT(*) FROM eduClass WHERE Grade_ID = @g", ("@g", grade)));
+            Assert.Equal(name + "新班", Db.Scalar("SELECT ClassName FROM eduClass WHERE Grade_ID = @g AND ClassNo = '" + firstFree + "'", ("@g", grade)));
+        }
+
         [Fact]
         public async Task AClassTakesAFreeNumberAndIsEditedAndDeleted()
         {
@@ -101,17 +141,12 @@
             await b.SignIn("sch1_admin", "admin123");
             int grade = await AddGrade(b, "乙年级", "2");
 
-            // With 01 and 02 taken, the class number list starts at 03 and lacks both.
-            await b.PostBack(b.RowTarget("乙年级", "lbnAddClass"));
-            var free = ClassNos(b.Html);
+            // With 01 and 02 taken, the class number list starts at 03 and lacks both; 05 is picked
+            // instead of the first free 03, with type 12 and not virtual.
+            var free = await AddClass(b, "乙年级", "乙实验班", "05");
             Assert.Equal("03", free[0]);
             Assert.DoesNotContain("01", free);
             Assert.DoesNotContain("02", free);
-            // 05 is picked instead of the first free 03, with type 12 and not virtual.
-            await b.PostBack("lbnSubmit", new Dictionary<string, string>
-            {
-                ["ddlClassNo"] = "05", ["tbClassName"] = "乙实验班", ["ddlOrgTypeList"] = "12", ["rblIsVirtual"] = "0"
-            });
             Assert.Contains("05</td><td><span", b.Html);
 
             await b.PostBack(b.RowTarget("乙实验班", "lbnEditClass"));
@@ -123,9 +158,29 @@
             await b.PostBack(b.RowTarget("乙实验一班", "lbnDeleteClass"));
             Assert.DoesNotContain("乙实验一班", b.Html);
             Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM eduClass WHERE Grade_ID = @g AND ClassNo = '05'", ("@g", grade)));
-            await b.PostBack(b.RowTarget("乙年级", "lbnAddClass"));
-            // Once the class is deleted, 05 is offered again.
-            Assert.Contains("05", ClassNos(b.Html));
+            // Once the class is deleted, 05 is offered again and a new class can take it.
+            free = await AddClass(b, "乙年级", "乙新班", "05");
+            Assert.Contains("05", free);
+            Assert.Equal("乙新班", Db.Scalar("SELECT ClassName FROM eduClass WHERE Grade_ID = @g AND ClassNo = '05'", ("@g", grade)));
+        }
+
+        [Fact]
+        public async Task ClassNumbersAreCountedPerGrade()
+        {
+            var b = new Browser();
+            await b.SignIn("sch1_admin", "admin123");
+            await AddGrade(b, "辛年级", "2");
+            int other = await AddGrade(b, "壬年级", "0");
+
+            // 辛年级 holds 01 and 02, which does not keep 壬年级 from offering them.
+            var free = await AddClass(b, "壬年级", "壬1班");
+            Assert.Equal("01", free[0]);
+            Assert.Contains("02", free);
+            // Once 壬1班 has taken 01, the next class of 壬年级 starts at 02.
+            free = await AddClass(b, "壬年级", "壬2班");
+            Assert.Equal("02", free[0]);
+            Assert.DoesNotContain("01", free);
+            Assert.Equal(2L, Db.Scalar("SELECT COUNT(*) FROM eduClass WHERE Grade_ID = @g", ("@g", other)));
         }
 
         [Fact]
@@ -149,6 +204,13 @@
             Db.Scalar("CALL p_edu_eduOrganization_GradeOrgIsLockedChange(@g)", ("@g", grade));
             await b.Get("EduPlate/OrgClassEdit.aspx?MID=104&PID=" + grade);
             Assert.DoesNotContain("<a id=\"lbnSubmit\" class=\"aspNetDisabled\">", b.Html);
+
+            // With the lock lifted a class is really added; it takes 01, as the grade was made
+            // without classes.
+            await b.Get(List);
+            var free = await AddClass(b, "丙年级", "丙1班");
+            Assert.Equal("01", free[0]);
+            Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM eduClass WHERE Grade_ID = @g", ("@g", grade)));
         }
 
         [Fact]
